A launch crashes when the pooled car it wants is not there. If the bucket whose turn it is has no sleeping clone because all of that bucket's clones are still on the road, the launch throws. The car just tapped has already been rushed, and later taps fail the same way. A launch should skip empty buckets, and if none has a car it should reuse the oldest car on the road.

In LaunchCar the normal branch sets currentCar to null and then loops while it is null. Each pass reads sleepingCarBuckets[bucketIndex][0], removes it and moves bucketIndex on by one, wrapping at the bucket count. The loop looks as if it should skip unusable buckets, but it never checks Count. An empty bucket makes the indexer throw an ArgumentOutOfRangeException. Buckets can empty out: ResetCars fills each one with six clones, and a car only goes back to its bucket through RecycleCar. With a two-entry carSequence there are twelve clones. If twelve cars are still active, the next launch fails. A bucket can also empty on its own when cars are recycled out of order, while other buckets still hold clones.

The failure comes at a bad moment. The previous car has already been rushed sideways, and canLaunch is only set false after selection, so the exception leaves currentCar null. On the next tap there is no car to rush, the same bucket is read again, and it throws again. The run is stuck until Reset.

I considered two other fixes. Making the pools bigger only moves the limit. Refusing the launch does not fit either, because the rush has already happened by then, and moving the selection in front of the rush would change the order of everything else in LaunchCar. Instead I am moving the selection into a small private helper. It tries each bucket at most once, starting at bucketIndex, and advances bucketIndex past every bucket it looks at. It returns the first front clone it finds, or null. If it returns null, LaunchCar sends activeCars[0], the oldest active car, back through RecycleCar. That puts the car into its own bucket, cleared of velocity and deactivated, and the helper is asked again. The car just rushed was added to activeCars last. All buckets can only be empty when at least six cars are active, so the oldest one is never the car just rushed. The comment above the loop describes the old behaviour, so it is rewritten as well.

An example with carSequence [CarA, CarB] and bucketIndex 0. Bucket 0 is empty and bucket 1 holds one clone. Today the launch throws. With the change, the CarB clone launches and bucketIndex ends at 0 again. If both buckets are empty with twelve active cars, today the launch throws. With the change, the oldest of the twelve goes back to its bucket and is launched again, and activeCars still holds twelve.

One case is left as it is. If CheckRentedCars has removed every bucket, there is nothing to take and no active car to recycle, so currentCar stays null. That comes from rental expiry, not from an exhausted pool, and it needs its own fix. A test should use a one-entry sequence with all six clones active. It should check that LaunchCar does not throw, that activeCars stays at six, and that the first car in the list is the one launched again. A second check should confirm that an empty bucket is skipped while round-robin order is kept for the other buckets.

@@ -709,6 +709,26 @@
         thisCar.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes the front clone of the first non-empty bucket, starting at bucketIndex, and moves
+    /// bucketIndex past every bucket it looks at. Returns null when every bucket is empty.
+    /// </summary>
+    private GameObject TakeSleepingCar()
+    {
+        for (int tries = 0; tries < sleepingCarBuckets.Count; tries++)
+        {
+            List<GameObject> bucket = sleepingCarBuckets[bucketIndex];
+            bucketIndex = (bucketIndex + 1) % sleepingCarBuckets.Count;
+            if (bucket.Count > 0)
+            {
+                GameObject sleepingCar = bucket[0];
+                bucket.RemoveAt(0);
+                return sleepingCar;
+            }
+        }
+        return null;
+    }
+
     void initCar(GameObject car, bool isBoss)
     {
         // Called once per clone, when AddCar creates it.
@@ -812,14 +832,14 @@
                     powerUpBossCup.GetComponent<ItemBossCup>().Value = ((storyLevelIndex + 1) * 3);
                 }
             }
-            currentCar = null;
-            // Takes the front clone of the current bucket and moves bucketIndex on, wrapping at
-            // the bucket count.
-            while (currentCar == null)
-            {
-                currentCar = sleepingCarBuckets[bucketIndex][0];
-                sleepingCarBuckets[bucketIndex].RemoveAt(0);
-                bucketIndex = (bucketIndex + 1) % sleepingCarBuckets.Count;
+            // Takes the next sleeping clone in round-robin order, skipping empty buckets.
+            currentCar = TakeSleepingCar();
+            // When every clone is on the road, the oldest active car goes back to its bucket and
+            // is launched again. The car just rushed was added last, so it is not the oldest.
+            if (currentCar == null && activeCars.Count > 0)
+            {
+                RecycleCar(activeCars[0]);
+                currentCar = TakeSleepingCar();
             }
             activeCars.Add(currentCar);
         }
